When several configuration rows are toggled together and more than one of them fails, each failure is sent to the error area on its own, straight after the previous one. The user probably ends up seeing only the last one, with no hint that other rows failed too.

Show one error after all the selected rows have been tried. It should give each different message once, on its own line, with how often it occurred if more than once. Keep a long list short, but say how many failures were left out. A single failure must read exactly as it does now.

The loop in OnSelectionActivated calls ToggleNode once per selected node and hands it mProgressControls. When something throws, the catch block inside ToggleNode calls progressControls.ShowError(e.Message) at once and the loop carries on. Carrying on is right for a bulk action: one bad row should not stop the others. The weakness is in the reporting, because each failure is announced as if it were the only one.

ShowError takes one string, and nothing in these lines joins one message to another. I infer that the progress controls hold a single current error, so a second call probably replaces the first. Even if some implementation queued them, the user would get a run of disconnected messages and no sense of scale. Either way, the class that runs the whole selection is the one that knows how many rows failed, so the summary belongs here.

Take three selected rows where the first throws "Item is busy", the second works and the third throws "Access denied". Today that gives two calls, ShowError("Item is busy") and then ShowError("Access denied"), and the user is probably left with only the second. With the new behaviour there is one call after the loop, whose text is "Item is busy", a line break, and "Access denied". Both failures can be read together.

The simplest shape is to let ToggleNode record its failure instead of showing it. It no longer needs the progress controls, so that parameter goes and a list of messages takes its place. ToggleNode is private and static, so no caller outside the class is affected. The constructor keeps its four parameters, which matters because ConfigurationViewTree creates a SelectionActivator.

I considered leaving ShowError inside the catch block and passing it a growing text each time. That would reach the same final text, but it would refresh the error area once per failure and mix formatting into the toggle code. Collecting first and showing once is cleaner, and it leaves ToggleNode with one job: toggle the node and its pair, and note what went wrong.

Joining every message as it comes is not enough. Rows toggled together are likely to fail for the same reason, and forty identical lines tell the user less than one line with a number. So I group equal messages in the order they first appear and add a count only when it is above one. Three failures with "Item is busy" then read "Item is busy (x3)", where the present code would make three identical calls.

The opposite case is many different messages, for example if each one contains a path. An error area is probably not built to hold dozens of lines, so I stop after five distinct messages and close with the number of failures not covered. With eight different messages, the text has the first five and then a last line "... (+3)". That number counts failures rather than distinct messages, so if one of the hidden messages occurred twice it counts as two. The user can then add the figures up to the real total.

I keep the extra marks free of words. Both "(x3)" and "... (+3)" read the same in any language, so the change needs no new translated strings. A heading such as "3 items failed" would be friendlier, but it would need a localised text, and I do not want to put an English sentence next to messages that may already be translated.

A single failure has to look as it does now. With one message in the list there is one distinct entry with a count of one, so no suffix, no line break and no remainder are added, and ShowError receives that same message. With no failures at all ShowError must not be called, so the helper returns early on an empty list; passing on an empty text could make a successful activation look like an error.

The timing moves a little. The error used to appear in the middle of the loop and now appears once the loop is done. I show it right after the loop and before RedrawColumnInRealizedRows runs, so it still comes ahead of the redraw. If the redraw threw, the toggle failures would already have been handed over. Nothing about which nodes are toggled changes, and the rule that a first toggle stays in place when the pair's toggle throws still holds. Since both toggles share one try block, a selected node adds at most one message.

Two comments would become false and need to follow the code. The header says a failure toggling one node is shown through the progress controls, and the catch block says that only the message is shown. Both should now say that the message is kept and reported together with the others after the loop. One thing still has to be checked by eye: that the control which renders the error gives a text with line breaks enough room.

A test should use a fake IProgressControls that records its ShowError calls. It should pin down no call when all toggles work, one call with the unchanged message for one failure, and one call with two lines in order for two different failures. It should also cover the "(x3)" suffix for repeats, exactly five distinct messages giving no remainder line, and six or more giving the right "(+N)". Finally, rows after a failing one must still be toggled.

@@ -4,10 +4,13 @@
  * adjust the selection against the activated node. It then toggles each selected node, together
  * with the paired node returned by a finder built once in the constructor. Next it redraws the
  * realized rows using the calculated fields passed in, and last it recounts the checked items for
- * the download label. A failure toggling one node is shown through the progress controls, and the
- * loop goes on to the next selected node.
+ * the download label. A failure toggling one node does not stop the loop: its message is kept, and
+ * once every selected node has been tried, all the failures are shown as a single error through the
+ * progress controls.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Codice.Client.Common;
 
@@ -48,10 +51,16 @@
             TreeOperations.ClearSelectionIfSenderOutside(
                 mConfigurationTree.Tree, node);
 
+            List<string> failureMessages = new List<string>();
+
             foreach (ConfigurationTreeViewNode selectedNode in TreeOperations.GetSelectedNodesOfType<ConfigurationTreeViewNode>(mConfigurationTree.Tree))
             {
-                ToggleNode(mModel, mProgressControls, selectedNode, mFindMetaPair);
+                ToggleNode(mModel, selectedNode, mFindMetaPair, failureMessages);
             }
+
+            // Shown once for the whole selection, so that a later failure does not hide an
+            // earlier one.
+            ShowFailures(mProgressControls, failureMessages);
 
             // The redraw comes after all the toggles so that visible rows show the final check
             // states in one pass.
@@ -64,9 +73,9 @@
 
         static void ToggleNode(
             ConfigurationTreeModel model,
-            IProgressControls progressControls,
             ConfigurationTreeViewNode configurationTreeNode,
-            Func<IPlasticTreeNode, IPlasticTreeNode> findMetaPair)
+            Func<IPlasticTreeNode, IPlasticTreeNode> findMetaPair,
+            List<string> failureMessages)
         {
             // A null node is skipped silently, so an empty activation does nothing here.
             if (configurationTreeNode == null)
@@ -87,9 +96,63 @@
             catch (Exception e)
             {
                 // If the pair's toggle throws, the first toggle has already been applied and stays
-                // in place; only the message is shown.
-                progressControls.ShowError(e.Message);
+                // in place; only the message is kept, to be shown after the loop.
+                failureMessages.Add(e.Message);
             }
+        }
+
+        static void ShowFailures(
+            IProgressControls progressControls,
+            List<string> failureMessages)
+        {
+            if (failureMessages.Count == 0)
+                return;
+
+            progressControls.ShowError(BuildFailureText(failureMessages));
+        }
+
+        static string BuildFailureText(List<string> failureMessages)
+        {
+            // Equal messages are grouped in the order they first appear.
+            List<string> distinctMessages = new List<string>();
+            Dictionary<string, int> timesByMessage = new Dictionary<string, int>();
+
+            foreach (string message in failureMessages)
+            {
+                int times;
+                if (!timesByMessage.TryGetValue(message, out times))
+                    distinctMessages.Add(message);
+
+                timesByMessage[message] = times + 1;
+            }
+
+            StringBuilder result = new StringBuilder();
+            int shownCount = Math.Min(distinctMessages.Count, MAX_SHOWN_MESSAGES);
+            int pendingFailures = failureMessages.Count;
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                int times = timesByMessage[distinctMessages[i]];
+
+                if (i > 0)
+                    result.Append(Environment.NewLine);
+
+                result.Append(distinctMessages[i]);
+
+                if (times > 1)
+                    result.AppendFormat(" (x{0})", times);
+
+                pendingFailures -= times;
+            }
+
+            // The remainder counts failures, not distinct messages.
+            if (pendingFailures > 0)
+            {
+                result.Append(Environment.NewLine);
+                result.AppendFormat("... (+{0})", pendingFailures);
+            }
+
+            return result.ToString();
         }
 
         static void UpdateDownloadInfo(
@@ -111,5 +174,7 @@
         readonly ConfigurationTreeModel mModel;
         readonly IProgressControls mProgressControls;
         readonly DownloadInfoUpdater mDownloadInfoUpdater;
+
+        const int MAX_SHOWN_MESSAGES = 5;
     }
 }
